The parallel-resource DTO says it carries every table field because the overwrite pattern sends only the changed ones as a dictionary, yet it offers no way to obtain that dictionary. Each caller has to work out the differences and remember which fields may not be sent.

Let a DTO be compared with the originally loaded one and yield just the changed fields, keyed by property name, with cleared fields present as null. Key values, fields without a column and the created/modified fields must never appear. Comparing two different positions should be rejected with an argument error. Existing members stay as they are.

The summary on OperationParallelDto explains why the class is so wide: the overwrite pattern sends only changed fields as a Dictionary, so the DTO holds editable and read-only fields side by side. That is the whole of its contribution, though. The class is a bag of properties, and the step the summary relies on, going from a loaded state and an edited state to the changed fields, has no home here. Whoever needs it must write it by hand.

Writing it by hand is easy to get wrong because the class mixes several kinds of field. The file header says that Description, BitmapId and ColorId have no column in the table model, yet they sit between ToolCode and Quantity and look like any other settable property. ModifiedTimestamp and ModifiedUser have public setters too. A caller who simply compares everything would put a changed Description into an overwrite that has nowhere to store it. The knowledge of what is sendable belongs next to the fields themselves, so I want the comparison on this class.

I plan a method, GetChangedFields, that takes the original DTO and returns a Dictionary from property name to new value. Property names are the natural keys, since the header says the DTO reuses those of the table model. IsActive is one of the stated differences, so it is reported under its own name as the bool it is here, and whatever consumes the dictionary has to translate it. I still have to check that the consumer does so.

The obvious alternative is one explicit comparison per property. That avoids reflection, but it means a long run of near-identical lines, and a property added later without its own comparison would silently never be sent. I prefer to list the exceptions instead: a small set of names that may not be overwritten, written with nameof so that a rename is caught by the compiler. Everything else is compared. The opposite risk is that a new read-only field gets reported until somebody adds it to the set, but that shows up as an extra key rather than as a lost edit. Marking properties with an attribute would also work, but some frameworks give read-only attributes a meaning of their own during binding, and I do not want to alter how the DTO is filled.

Take an original with ToolCode "T1", Quantity 2 and Description "Saw", and an edited DTO for the same position with ToolCode null, Quantity 3 and Description "Drill". Today the class gives a caller only the two full objects. With the new method the result has exactly two entries, ToolCode with null and Quantity with 3; Description is left out. If only ModifiedUser differs, the result is an empty dictionary, which tells the caller there is nothing to send.

The null entry matters. A cleared field has to be distinguishable from an untouched one, so the dictionary's value type is nullable and the key's presence carries the meaning. Comparison goes through the static object Equals, which copes with null on either side and compares boxed numbers by value, so decimals 1.0 and 1.00 count as equal. An empty string and null do count as different; I leave that visible rather than guess that they mean the same.

OperationCode and ParallelPositionId identify the row and are not something an overwrite should change. If they differ between the two objects, the comparison itself is meaningless: it would describe how one position differs from another and could then be written to the wrong one. I therefore throw an ArgumentException in that case instead of quietly skipping the keys. The string comparison is exact, so a code that differs only in case is also refused.

The property list is built once in a static field, declared after the set of excluded names because static initialisers run in textual order. Existing properties keep their types and setters, so present uses are unaffected. Tests should pin down the two-entry example, the empty result when only excluded fields differ, a value cleared to null, a flipped IsActive arriving as a bool, and the exception for each of the two key values.

@@ -3,12 +3,16 @@
  * names of the OperationTUPADB table model. The differences are IsActive, ParallelPositionId, and
  * the Description, BitmapId and ColorId fields, which have no column in that model.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BeasBusiness.Models.Operation.OperationDALROREL;
 
 /// <summary>
 /// Overwrite DTOs for parallel resources.
 /// These contain ALL fields of the SAP table (editable + read-only) because
 /// the overwrite pattern only sends changed fields as a Dictionary.
+/// <see cref="GetChangedFields"/> builds that Dictionary from the originally loaded DTO.
 /// </summary>
 public class OperationParallelDto
 {
@@ -26,6 +30,7 @@
     /// </summary>
     public bool IsActive { get; set; }
     public string? ToolCode { get; set; }
+    // Description, BitmapId and ColorId have no column and are never reported as changed
     public string? Description { get; set; }
     public string? BitmapId { get; set; }
     public int? ColorId { get; set; }
@@ -69,4 +74,43 @@
     public string? CreatedUser { get; set; }
     public DateTime? ModifiedTimestamp { get; set; }
     public string? ModifiedUser { get; set; }
+
+    // Keys, fields without a column and read-only fields
+    private static readonly HashSet<string> NotOverwritable = new()
+    {
+        nameof(OperationCode), nameof(ParallelPositionId),
+        nameof(Description), nameof(BitmapId), nameof(ColorId),
+        nameof(CreatedTimestamp), nameof(CreatedUser),
+        nameof(ModifiedTimestamp), nameof(ModifiedUser)
+    };
+
+    // Must stay below NotOverwritable: static fields are initialized in textual order
+    private static readonly PropertyInfo[] OverwritableProperties = Array.FindAll(
+        typeof(OperationParallelDto).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+        property => !NotOverwritable.Contains(property.Name));
+
+    /// <summary>
+    /// Returns the overwritable fields whose value differs from <paramref name="original"/>, keyed
+    /// by property name. A cleared field is contained with the value null; IsActive is a bool.
+    /// </summary>
+    /// <exception cref="ArgumentException">The DTOs belong to different positions.</exception>
+    public Dictionary<string, object?> GetChangedFields(OperationParallelDto original)
+    {
+        if (original.OperationCode != OperationCode || original.ParallelPositionId != ParallelPositionId)
+        {
+            throw new ArgumentException("Both DTOs must describe the same parallel position.", nameof(original));
+        }
+
+        var changes = new Dictionary<string, object?>();
+        foreach (var property in OverwritableProperties)
+        {
+            var newValue = property.GetValue(this);
+            if (!Equals(property.GetValue(original), newValue))
+            {
+                changes[property.Name] = newValue;
+            }
+        }
+
+        return changes;
+    }
 }
